Saving a track always captures every keyframe at its absolute time, and loading always puts keys back at the times they were saved with. That makes it impossible to take just one stretch of a track, say from second 2 to second 4, and place it somewhere else on a timeline, for example to copy and paste a passage of animation.

A track should be able to save only the keys inside a chosen time span, with their times relative to the start of that span. When loading, it should be possible to shift every restored key by a given amount. Whole-track saving and loading must behave exactly as they do today.

Right now the constructor that takes an ITrack casts it to Track<T>, copies every entry of t.KeyFrames into a list and writes each key's Time unchanged. Parents and range members are stored as indices into that list. Fill builds a new Keyframe<T> from jk.Time and jk.Value, links parents in a second pass and hands everything to AddKeyFrames. Time passes straight through in both directions, and nothing in between can choose a subset or move it. A saved track can only ever restore the same keys at the same times.

The existing code already copes with keys that are not in the list. IndexOf returns -1 for a parent that is missing, and range members that are not found are filtered out by the Where(i => i >= 0). So saving part of a track does not need a new way of storing indices. I only need a different list. That is the reason I filter the list itself rather than saving everything and marking some keys as skipped, which would change what is stored.

For the API I am adding a public constructor that takes start and end floats. Both the existing one-argument constructor and the new one delegate to a private constructor that takes nullable bounds. The one-argument form passes null for both, which means no filtering and an origin of 0. Because the private overload uses float? and the public one uses float, a call with two floats binds to the public constructor, and this(track, null, null) can only bind to the private one. The timeline probably creates these objects through MakeGenericType and a single track argument, so keeping the one-argument public constructor unchanged keeps that path working. The parameterless constructor stays for deserialisation.

On loading, Fill(ITrack) has to stay the override that the base type calls. I turn it into a call to a new Fill(ITrack, float timeOffset) with 0. The offset is added to jk.Time when each Keyframe<T> is built, and everything else in Fill stays the same. For a whole-track save the stored times are absolute and the offset is 0, so nothing moves.

There are a few edge cases. The window is inclusive at both ends, so a key exactly on start or end is included. An alias inside the window whose parent lies outside it is saved with Parent -1, because IndexOf does not find the parent. I am keeping that, since the format has no way to refer outside the list, and I am updating the comment above the key projection to say so. Ranges are trickier. In a windowed save, a range whose members all fall outside the window would come out with an empty Keys array, and Fill would then add an empty TrackRange. So when a window is given I drop ranges that have no members left. I use Any() rather than a length check so I don't depend on the exact collection type of JsonTrackRange.Keys. A full save keeps every range exactly as today, and I extend the range comment to describe the new rule.

Here is an example. Take keys A at 1, B at 2, C at 3 and D at 5, where C aliases A. Today the constructor saves times 1, 2, 3 and 5, with C's Parent set to 0. With a window from 2 to 4, only B and C are saved, at times 0 and 1, and C's Parent becomes -1 because A is outside the window. Filling that with an offset of 10 restores keys at 10 and 11. Filling the whole-track save through Fill(ITrack) still gives 1, 2, 3 and 5, with C linked to A.

The origin is start when a window is given and 0 otherwise, so k.Time - origin leaves whole-track times unchanged. Adding a 0 offset in Fill is just as harmless. The stored format does not change at all. The field names and meanings are the same, and only the values are relative in a windowed save. Old saved data loads exactly as before.

Tests should check several things. A whole-track round trip should give the same times, parents and ranges as now. A windowed save should include keys on both boundaries and exclude keys outside them. Times should be relative to start. An alias whose parent is cut off should have Parent -1. An empty range should be dropped only in a windowed save. Fill with an offset should shift every key by exactly that amount.

@@ -3,6 +3,8 @@
  * keyframes into a list and stores each key's parent and each range's members as indices into that
  * list. Fill rebuilds keyframes from those indices and hands them to the track. Both cast the
  * ITrack to Track<T>, so a track of another value type throws InvalidCastException.
+ * A track can also be saved for a time window only, with key times relative to the window's
+ * start, and filled back in with every key time shifted by an offset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,32 +40,60 @@
         }
 
         public JsonTrack(ITrack track)
+            : this(track, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Saves only the keyframes whose time lies between start and end inclusive, with their
+        /// times made relative to start, so they can be filled back in elsewhere with an offset.
+        /// </summary>
+        public JsonTrack(ITrack track, float start, float end)
+            : this(track, (float?)start, (float?)end)
+        {
+        }
+
+        private JsonTrack(ITrack track, float? start, float? end)
         {
             var t = (Track<T>)track;
             this.PatchId = t.PatchId;
             this.NodeId = t.NodeId;
             this.ParameterName = t.ParameterName;
 
-            var keys = t.KeyFrames.ToList();
-            // A parent missing from the list also gives -1, since IndexOf returns -1; for example,
-            // with keys A, B, C where C aliases A, C's Parent is saved as 0.
+            bool windowed = start.HasValue || end.HasValue;
+            float origin = start ?? 0f;
+            var keys = t.KeyFrames
+                .Where(k => (!start.HasValue || k.Time >= start.Value) && (!end.HasValue || k.Time <= end.Value))
+                .ToList();
+            // A parent missing from the list also gives -1, since IndexOf returns -1; this includes a
+            // parent outside the saved window. For example, with keys A, B, C where C aliases A,
+            // C's Parent is saved as 0.
             this.Keys = keys.Select(k => new JsonKeyframe<T>()
             {
-                Time = k.Time,
+                Time = k.Time - origin,
                 Value = k.Value,
                 Interpolation = k.Interpolation,
                 EaseMode = k.EaseMode,
                 Parent = k.Parent == null ? -1 : keys.IndexOf(k.Parent)
             }).ToArray();
 
-            // Range members not found among the keys come out as -1 and are dropped.
+            // Range members not found among the keys come out as -1 and are dropped. When only a
+            // window is saved, ranges left with no members at all are dropped as well.
             this.Ranges = t.Ranges.Select(r => new JsonTrackRange()
             {
                 Keys = r.Keyframes.Select(k => keys.IndexOf((Keyframe<T>)k)).Where(i => i >= 0).ToArray()
-            }).ToArray();
+            }).Where(r => !windowed || r.Keys.Any()).ToArray();
         }
 
         public override void Fill(ITrack track)
+        {
+            Fill(track, 0f);
+        }
+
+        /// <summary>
+        /// Fills the track with the saved keyframes, adding timeOffset to the time of every key.
+        /// </summary>
+        public void Fill(ITrack track, float timeOffset)
         {
             var t = (Track<T>)track;
             var jkeys = Keys ?? new JsonKeyframe<T>[0];
@@ -71,7 +101,7 @@
             var keys = new List<Keyframe<T>>();
             foreach (var jk in jkeys)
             {
-                keys.Add(new Keyframe<T>(jk.Time, jk.Value) { Interpolation = jk.Interpolation, EaseMode = jk.EaseMode });
+                keys.Add(new Keyframe<T>(jk.Time + timeOffset, jk.Value) { Interpolation = jk.Interpolation, EaseMode = jk.EaseMode });
             }
             // Parents are linked in a second pass because a parent may come later in the array
             // than its alias; indices outside 0..Count-1 leave Parent unset.
